The slot unlock dialog only tells its view whether buying is offered. When that is off, the view cannot tell an owned item from no item being found. Let the view know when using an owned item is possible, so it never offers a useless button.

The content publishes one button flag, BuyButtonVisible, set from _count < 1. A view that also has a use button can only derive it as the opposite of that flag. This works once an item has been found, but the branch without an item returns before the flag is assigned. The flag then keeps its initial value, which for a bool property is presumably false. False therefore means two different things: the player owns the item, or there is no item at all.

Concretely, an owned count of 0 gives BuyButtonVisible true, a count of 3 gives false, and a missing item also leaves it false. A view that inverts the flag shows the use button in the last two cases, although only the first of them has anything to use. With a separate UseButtonVisible, the count of 0 gives false, 3 gives true, and the missing item leaves it false, so the three states become distinct.

I considered setting BuyButtonVisible to true when no item exists, which would make the inversion safe, but that would offer a purchase of nothing. Changing its meaning could also disturb views already bound to it. A second property built like its neighbours, with a backing Property<bool>, a Property getter and a plain accessor, leaves the existing flag alone and can be bound in the same way. I assign it beside BuyButtonVisible from _count > 0, so for a found item exactly one of the two is true. The early return needs no assignment, only a comment stating that both flags stay false there.

The view layout still has to bind the new property before a player sees any difference; that is work outside this class. Existing callers, such as the client test that opens the dialog and calls BuyAndUse, are unaffected. A test should pin both flags for an owned count of 0, for a count of 1 as the boundary, and for a dictionary without a matching item, where both must be false.

@@ -101,6 +101,23 @@
         set { BuyButtonVisibleProperty.SetValue(value); }
     }
 
+    private readonly Property<bool> _privateUseButtonVisibleProperty = new Property<bool>();
+
+    public Property<bool> UseButtonVisibleProperty
+    {
+        get { return _privateUseButtonVisibleProperty; }
+    }
+
+    /// <summary>
+    /// True only when the player owns the unlocking item. This is not the inverse of
+    /// BuyButtonVisible: both are false when no item was found.
+    /// </summary>
+    public bool UseButtonVisible
+    {
+        get { return UseButtonVisibleProperty.GetValue(); }
+        set { UseButtonVisibleProperty.SetValue(value); }
+    }
+
     private readonly Property<string> _privateCaptionProperty = new Property<string>();
 
     public Property<string> CaptionProperty
@@ -196,7 +213,7 @@
         }
         else
         {
-            // Without an item, the remaining labels are not filled.
+            // Without an item, the remaining labels are not filled and both button flags stay false.
             return;
         }
         ItemCountTitile = Language.PalaceWarrior_ChangeHeroAppearance_Screen.PlayerHas;
@@ -204,6 +221,7 @@
         // Buying is offered only when none is owned: a count of 0 shows the button, and 1 or more
         // hides it.
         BuyButtonVisible = _count < 1;
+        UseButtonVisible = _count > 0;
         Caption = Language.OnslaughtMoreDetailed_Dialog.YouCanDeblockThisSlotAndLetOneMoreJarlTakePartInOnslaught;
 
         ItemDescription = FormatItemDescription();
